The key attribute enum, the keyframe value type enum and the cast type enum are three separate lists, and nothing connects them. Code that reads or edits a key for an attribute such as Angle or PartsCol cannot ask what value type its keyframes hold, or how the value should be read (degrees, hex colour, bool). Every caller has to know this itself. I want one place that answers both questions for any attribute, and that fails loudly for Num or for values outside the enum. No enum value or count may change.

Today the three enums only give names to numbers. SsKeyAttr lists the fifteen original statuses and then six image and origin offsets, up to Num at 21. SsKeyValueType lists eight storage shapes, from Data to Sound. SsKeyCastType lists six ways to read a raw value, from Int to Other. The comments on SsKeyAttr and SsKeyCastType say which number each member has, but nothing says that Angle keys are plain data read as degrees, or that PartsCol keys are colour values shown as hex.

That knowledge probably lives in the loaders and in whatever code builds keyframes. It may be repeated there as a switch or a table. Any code that starts from an SsKeyAttr and needs the SsKeyValueType, for example to check SsKeyFrameInterface.ValueType against the attribute the key belongs to, has nothing in this file to call. This file is where the attribute list is defined, so the mapping belongs here too. When someone adds an attribute, the mapping is then updated in the same place as the enum.

I want to keep the enums exactly as they are. Their numbers may be stored in data or used as array indices, so I do not reorder, renumber or insert anything. I am also not putting attributes on the enum members and reading them by reflection. That would pull System.Reflection into a runtime path that may run per key, and it is harder to keep complete than a switch. Two static extension methods on SsKeyAttr fit this plain file better: GetValueType and GetCastType, in a small static class placed after the three enums. The only using they need is System, which the file already has, for ArgumentOutOfRangeException.

For the value type, I group the attributes by what their keys hold. PosX, PosY, Angle, ScaleX, ScaleY, Trans and Prio are single numbers, so they map to Data. So do the six offsets from ImageOffsetX to OriginOffsetY. FlipH, FlipV and Hide are on/off switches and map to Param. PartsCol maps to Color and PartsPal to Palette. Vertex, User and Sound each have a value type of the same name and map to it directly.

For the cast type, the positions, the scales and Trans map to Float. Angle maps to Degree. Prio, PartsPal and the six offsets map to Int, since they are counts, indices or pixel offsets. The three flags map to Bool. PartsCol maps to Hex. Vertex, User and Sound carry compound values, so they map to Other.

Num is not an attribute, and neither is any integer cast into SsKeyAttr outside 0 to 20. For those, both methods throw ArgumentOutOfRangeException with paramName "attr" and the offending value. I do not return a default such as Data or Other. That would quietly hand back a wrong answer when a new attribute is added to the enum but not to the switch. A throw shows the missing case the first time it is hit.

I am not giving each case an explicit numeric check. Because every switch names the enum members, the mapping stays correct even if someone later inserts a member and shifts the numbers, which the existing comment warns about.

Two examples show the effect. For SsKeyAttr.Angle, these lines give no answer today: the caller has to hard-code Data and Degree. After the change, Angle.GetValueType() returns SsKeyValueType.Data and Angle.GetCastType() returns SsKeyCastType.Degree. For SsKeyAttr.PartsCol, the results are SsKeyValueType.Color and SsKeyCastType.Hex. For SsKeyAttr.Num, which is 21, or for (SsKeyAttr)42, both methods throw instead of returning a value.

The comments need a few small updates so they point at the new lookup. The SsKeyAttr summary mentions that each attribute has a fixed value type and cast type. The offsets summary notes that they are whole-number data. The SsKeyValueType summary says how to find the type for an attribute. SsKeyCastType gets a short summary, as its siblings have. The summary on SsKeyFrameInterface says that ValueType is expected to equal GetValueType of the key's attribute. None of this changes existing behaviour. SsAttrValueInterface and its Clone, which SsUserDataKeyValue implements, and the KeyframeCallback delegate that takes it are untouched.

A test should loop over every SsKeyAttr from 0 to Num - 1. It should check that both methods return without throwing and that each result is below its own enum's Num. It should pin down a few specific pairs: Angle gives Data and Degree, PartsCol gives Color and Hex, Hide gives Param and Bool, and ImageOffsetW gives Data and Int. Finally it should check that Num and (SsKeyAttr)(-1) both throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The numbers in the comments are the enum values; inserting a member shifts every later one,
-	/// and Num is the count.
+	/// and Num is the count. Each attribute has a fixed value type and cast type, available through
+	/// SsKeyAttrTypes.GetValueType and SsKeyAttrTypes.GetCastType.
 	/// </summary>
 	PosX = 0,		///< 0:X座標
 	PosY,			///< 1:Y座標
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// These continue from Sound with no gap, so ImageOffsetX is 15 and Num is 21.
+	/// All six are whole-number data keys.
 	/// </summary>
 	ImageOffsetX,	///< 15:画像切り取りオフセットX
 	ImageOffsetY,	///< 16:画像切り取りオフセットY
@@ -42,6 +44,7 @@
 {
 	/// <summary>
 	/// Data is 0 even without an explicit value, and Num counts the types.
+	/// The type used by a given SsKeyAttr comes from SsKeyAttrTypes.GetValueType.
 	/// </summary>
 	Data,		///< 基本データ型
 	Param,		///< パラメータ型
@@ -57,6 +60,9 @@
 /** データ内容キャストタイプ定義 */
 public enum SsKeyCastType
 {
+	/// <summary>
+	/// How a raw key value is read; the cast of a given SsKeyAttr comes from SsKeyAttrTypes.GetCastType.
+	/// </summary>
 	Int = 0,		///< 0:整数値
 	Float,			///< 1:少数値
 	Bool,			///< 2:bool値
@@ -64,6 +70,84 @@
 	Degree,			///< 4:角度
 	Other,			///< 5:その他
 	Num				///< 数
+}
+
+/** ステータスタイプごとの型情報 */
+public static class SsKeyAttrTypes
+{
+	/// <summary>
+	/// Value type held by keyframes of the attribute. Throws for Num and values outside the enum.
+	/// </summary>
+	public static SsKeyValueType GetValueType(this SsKeyAttr attr)
+	{
+		switch (attr)
+		{
+		case SsKeyAttr.PosX:
+		case SsKeyAttr.PosY:
+		case SsKeyAttr.Angle:
+		case SsKeyAttr.ScaleX:
+		case SsKeyAttr.ScaleY:
+		case SsKeyAttr.Trans:
+		case SsKeyAttr.Prio:
+		case SsKeyAttr.ImageOffsetX:
+		case SsKeyAttr.ImageOffsetY:
+		case SsKeyAttr.ImageOffsetW:
+		case SsKeyAttr.ImageOffsetH:
+		case SsKeyAttr.OriginOffsetX:
+		case SsKeyAttr.OriginOffsetY:
+			return SsKeyValueType.Data;
+		case SsKeyAttr.FlipH:
+		case SsKeyAttr.FlipV:
+		case SsKeyAttr.Hide:
+			return SsKeyValueType.Param;
+		case SsKeyAttr.PartsCol:	return SsKeyValueType.Color;
+		case SsKeyAttr.PartsPal:	return SsKeyValueType.Palette;
+		case SsKeyAttr.Vertex:		return SsKeyValueType.Vertex;
+		case SsKeyAttr.User:		return SsKeyValueType.User;
+		case SsKeyAttr.Sound:		return SsKeyValueType.Sound;
+		default:
+			throw new ArgumentOutOfRangeException("attr", attr, "not a key attribute");
+		}
+	}
+
+	/// <summary>
+	/// How the attribute's value is read. Throws for Num and values outside the enum.
+	/// </summary>
+	public static SsKeyCastType GetCastType(this SsKeyAttr attr)
+	{
+		switch (attr)
+		{
+		case SsKeyAttr.PosX:
+		case SsKeyAttr.PosY:
+		case SsKeyAttr.ScaleX:
+		case SsKeyAttr.ScaleY:
+		case SsKeyAttr.Trans:
+			return SsKeyCastType.Float;
+		case SsKeyAttr.Angle:
+			return SsKeyCastType.Degree;
+		case SsKeyAttr.Prio:
+		case SsKeyAttr.PartsPal:
+		case SsKeyAttr.ImageOffsetX:
+		case SsKeyAttr.ImageOffsetY:
+		case SsKeyAttr.ImageOffsetW:
+		case SsKeyAttr.ImageOffsetH:
+		case SsKeyAttr.OriginOffsetX:
+		case SsKeyAttr.OriginOffsetY:
+			return SsKeyCastType.Int;
+		case SsKeyAttr.FlipH:
+		case SsKeyAttr.FlipV:
+		case SsKeyAttr.Hide:
+			return SsKeyCastType.Bool;
+		case SsKeyAttr.PartsCol:
+			return SsKeyCastType.Hex;
+		case SsKeyAttr.Vertex:
+		case SsKeyAttr.User:
+		case SsKeyAttr.Sound:
+			return SsKeyCastType.Other;
+		default:
+			throw new ArgumentOutOfRangeException("attr", attr, "not a key attribute");
+		}
+	}
 }
 
 /** 値の入力インターフェース */
@@ -88,7 +172,7 @@
 {
 	/// <summary>
 	/// Key times are whole numbers, while interpolation takes a float time between startTime and
-	/// endTime.
+	/// endTime. ValueType is expected to equal SsKeyAttrTypes.GetValueType of the key's attribute.
 	/// </summary>
 	int Time { get; set; }						///< キーの時間
 	SsKeyValueType ValueType { get; set; }		///< 値の型
